An electric ball can clear a row more than once: each trigger it gets, whether action, removal from the mesh or start of falling, blows up whatever lies on its line at that moment. It should destroy one row only, so players don't lose or gain unrelated balls.

The line has three triggers: DoAction, removal from the mesh, and the start of falling. Nothing records that it has already fired. At the end of DestroyLine the only condition before DestroyBallsInArray is b.Count >= 0, which holds for every list, even an empty one, so every call goes on to destroy what it collected. One ball can plausibly meet two of these triggers in its life, for example an action followed by a removal, though the order in which the rest of the game raises them still has to be checked.

A repeat is harmless only while the ball sits at the same height and its row is already gone. Suppose the first trigger comes at height 2 with three ordinary balls on the line, and a second comes after the ball has dropped to height -1, where two others lie. At present both lists are passed on, so five balls are hit. With the new condition the first three go and the second list is ignored. A ball triggered only once behaves as it does today.

I keep a private flag on the ball and test it where the meaningless count check stands. Returning at the top of DestroyLine would also stop the repeat, but it would skip SetActionDelay and base.RemoveFromMeshPoint, which a later trigger performs today and which the base class may rely on. Testing whether the ball is still in the mesh is another option, but I would have to be sure that no first trigger arrives after the mesh reference is cleared. The flag needs no such assumption.

The flag is set before DestroyBallsInArray runs, so a chain reaction that comes back to this ball finds the line already spent. An empty row spends it too: the line fired and found nothing. Creator fills in row on the component, and a private field does not disturb that. A test should trigger one ball twice at different heights and check that only the first row explodes, and that the second call still performs the base removal.

@@ -1,7 +1,8 @@
 /*
  * Clears a whole horizontal row: a 2D linecast through an electric ball collects every mesh object
  * on its line. All of them, except cards and Rounded-mode targets, explode with this ball's action
- * delay. The line is triggered by DoAction, by removal from the mesh, and by the start of falling.
+ * delay. The line is triggered by DoAction, by removal from the mesh, or by the start of falling,
+ * whichever comes first, and destroys a row only once per ball.
  * Explode dims the screen and places a line effect at the ball's height.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public GameObject lineDestroy_prefab;
     public int row;
+
+    // Set once the line has fired. Later triggers must not clear another row.
+    private bool lineDestroyed;
 
     private void Awake()
     {
@@ -64,10 +68,14 @@
         SetActionDelay(meshPersist.actionDelay);
         base.RemoveFromMeshPoint();
 
-        if (b.Count >= 0)
-        {
-            DestroyBallsInArray(b);
-        }
+        // A repeated trigger still removes the ball from the mesh above, but the ball may have moved
+        // since the first one, so whatever is on its line now is left alone.
+        if (lineDestroyed)
+            return;
+
+        // Set before the row explodes, so that a chain reaction cannot fire this line again.
+        lineDestroyed = true;
+        DestroyBallsInArray(b);
     }
 
     /// <summary>
